UploadDocuments and CreateFullEnvelope let a file error escape to the caller. If one of the given documents is missing, locked by another program or not readable by the current user, the method throws instead of answering null as it does for other failed calls. A PDF still open in a viewer can therefore break the whole signing step.

Both methods should log such an error and answer null, and send nothing to the service when any document cannot be read. Callers that catch the file exception today will get null instead. Readable files must be sent exactly as now.

Both methods that carry files build their request body in the argument list. UploadDocuments passes ReadDocuments(filepaths) straight to Call, and CreateFullEnvelope does the same inside the FullEnvelope initializer. C# evaluates arguments before it enters the method, so every file is read before Call has started. Whatever error handling Call has cannot apply to that read. The comment on UploadDocuments says as much: an unreadable file throws out of the method instead of answering null.

That comment describes the behaviour honestly, but it is a poor contract. The wording implies that null is the normal answer to a failed call, so a caller probably tests for null and has no reason to expect a file exception as well. Files are also the part most likely to go wrong on a desktop: a document can be deleted, held open by another program or sit in a folder the user may not read. CreateFullEnvelope has the same weakness and does not even mention it.

Take UploadDocuments with two paths, a readable a.pdf and a b.pdf that does not exist. Under the present lines the Select in ReadDocuments reads a.pdf, File.ReadAllBytes throws FileNotFoundException on b.pdf, and that exception goes to the caller with nothing logged here. Under the new lines the same exception is caught, one error is logged with the provider, the relative address and the exception's message, and the method answers null. No request is made in either case, which is right, because an envelope with one document silently missing would be worse than a clear failure.

Now take a single readable a.pdf of 3 bytes. ReadDocuments yields one entry with Name a.pdf and 4 Base64 characters, both before and after. UploadDocuments still sends the bare list and CreateFullEnvelope still sends the request and the documents together in a FullEnvelope, each with POST to the same address. The body the service receives does not change, and neither do the public signatures, so the registration of ESignatureService for IESignatureService is unaffected.

I want one private helper, CallWithDocuments, that reads the files inside a try and then hands over to Call. The two callers differ only in how they wrap the documents, so each supplies a small function from the document list to the body. The obvious alternative is to let Call accept a function that produces its body, so that reading happens under its own error handling. That would touch the path of every endpoint that goes through Call for the sake of two, and an overload taking a delegate beside the one taking object would make a literal null body bind to the delegate version. Wrapping each public method in its own try would work too, but it would duplicate the handler.

The exception filter needs some care. IOException covers missing files, missing directories and sharing violations, but a file the user has no right to read raises UnauthorizedAccessException, which does not derive from IOException. Catching only the first would leave a very ordinary case still throwing, so both belong in the filter. I leave ArgumentException and its relatives alone: a null list or a malformed path is a mistake in the calling code, not a condition of the disk, and it should keep surfacing as it does today.

There is one trap in ReadDocuments itself. Select is lazy, and only the ToList at the end forces the reads to happen there. If someone later dropped it, the files would be opened during serialization, outside the new try, so the comment there should say why it matters. The comment on UploadDocuments becomes false and has to be rewritten, and the opening description of the helpers should mention the extra step for calls with files.

A test should pin down that both methods answer null and log one error for a missing path, and that a file held open without sharing gives the same result. Placing the bad path second in the list is worthwhile, since it shows that a partly read set is not sent. A null list should still throw. A last check with a readable file should compare the serialized body, so that the wire form is held fixed.

@@ -1,6 +1,8 @@
 /*
  * Calls each endpoint of the e-signature web service through two helpers: Call sends JSON and
- * parses the JSON reply into the requested type, and Download fetches raw bytes. Both build the
+ * parses the JSON reply into the requested type, and Download fetches raw bytes. The two calls
+ * that carry files reach Call through CallWithDocuments, which reads the files first and answers
+ * null without calling the service when one cannot be read. Call and Download both build the
  * address from the configured base URL plus a provider query parameter, so SetProviderInfo must
  * run before any call; ESigServiceFactory does this on the instance it resolves. Every request
  * carries the JSON content type and the offering and product headers, plus the host's ticket when
@@ -96,11 +98,11 @@
             Call<EnvelopCreationResponse>("POST", string.Format(ESigServiceHelper.DraftEnvelopURL, providerId), envelop);
 
         /// <summary>
-        /// The files are read before Call runs, so an unreadable file throws out of this method
-        /// instead of answering null.
+        /// The documents are sent together or not at all: a file that cannot be read is logged and
+        /// the answer is null, with nothing sent.
         /// </summary>
         public EsigResponse UploadDocuments(string envelopId, List<string> filepaths) =>
-            Call<EsigResponse>("POST", string.Format(ESigServiceHelper.UpLoadDocumentsURL, envelopId), ReadDocuments(filepaths));
+            CallWithDocuments<EsigResponse>(string.Format(ESigServiceHelper.UpLoadDocumentsURL, envelopId), filepaths, documents => documents);
 
         public EsigResponse UploadRecipients(string envelopId, EnvelopRequest envelop) =>
             Call<EsigResponse>("POST", string.Format(ESigServiceHelper.UploadRecipientsURL, envelopId), envelop.Recipients);
@@ -147,8 +149,13 @@
 
         public EsigResponse DeleteDraftEnvelop(string envelopId) => Call<EsigResponse>("DELETE", string.Format(ESigServiceHelper.DeleteDraftEnvelopURL, envelopId), null);
 
+        /// <summary>
+        /// As with UploadDocuments, a file that cannot be read is logged and the answer is null, so
+        /// no envelope is requested with a document missing.
+        /// </summary>
         public EnvelopCreationResponse CreateFullEnvelope(EnvelopRequest envelop, List<string> filepaths) =>
-            Call<EnvelopCreationResponse>("POST", ESigServiceHelper.FullEnvelopCreationURL, new FullEnvelope { Envelop = envelop, Documents = ReadDocuments(filepaths) });
+            CallWithDocuments<EnvelopCreationResponse>(ESigServiceHelper.FullEnvelopCreationURL, filepaths,
+                documents => new FullEnvelope { Envelop = envelop, Documents = documents });
 
         public string GetActiveProviders() => Call<string>("GET", ESigServiceHelper.GetActiveProviderURL, null);
 
@@ -160,10 +167,32 @@
             return ServiceContainer.IsRegistered<IADCTicketInfoWrapper>() ? ServiceContainer.Resolve<IADCTicketInfoWrapper>() : null;
         }
 
+        /// <summary>
+        /// Reads the files, then posts the body that createBody makes from them.
+        /// </summary>
+        private T CallWithDocuments<T>(string relativeUrl, List<string> filepaths, Func<List<DocumentUpload>, object> createBody)
+        {
+            List<DocumentUpload> documents;
+            try
+            {
+                documents = ReadDocuments(filepaths);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A missing or locked file gives IOException, and one the user may not read gives
+                // UnauthorizedAccessException, which is not an IOException. A null list or a
+                // malformed path is the caller's mistake and still throws.
+                log.Error(providerString + " " + relativeUrl + ": " + ex.Message, ex);
+                return default(T);
+            }
+            return Call<T>("POST", relativeUrl, createBody(documents));
+        }
+
         private static List<DocumentUpload> ReadDocuments(List<string> filepaths)
         {
             // Each path becomes its file name plus its bytes in Base64; for example, a 3-byte file
-            // a.pdf in any folder gives Name a.pdf and 4 Base64 characters.
+            // a.pdf in any folder gives Name a.pdf and 4 Base64 characters. ToList reads every file
+            // before this method returns, so a read error is raised inside CallWithDocuments' try.
             return filepaths.Select(f => new DocumentUpload { Name = Path.GetFileName(f), Content = Convert.ToBase64String(File.ReadAllBytes(f)) }).ToList();
         }
 
